When a camp's honour ranking comes back with no entries, the leader panel just leaves the ranking area blank, which looks like a loading failure. Show the panel's existing noGuild object in that case, and keep it hidden while there are entries or a fresh answer is pending.

The panel declares a noGuild object among its ranking widgets, yet the code that fills the ranking never touches it. SetData switches off the rows it already has, then loops up to three or rankList.Count, whichever is smaller. With an empty list that bound is 0, so no row comes back and nothing says why. The player cannot tell an empty ranking from an answer that has not arrived.

SetData is the right place to decide, because it receives the list that is about to be drawn and the rows are hidden just above. Setting the object from rankList.Count == 0 covers both directions in one statement: an empty list turns it on, and a later update with entries turns it off. Testing the row dictionary instead would be wrong, since rows stay in it while hidden. I also switch the object off at the start of OnEnable, before the HONOURETOTAL request goes out, so that reopening the panel does not repeat an earlier verdict while the new answer is on its way.

With a list of 0 entries, the present lines show no rows and leave noGuild in whatever state it had; the new lines show no rows and make it active. With a list of 2 entries, both versions run the loop twice, and the new lines also make noGuild inactive. A test should pin those two cases, the move from empty to filled, and the object being off right after the panel is enabled.

The field may be unassigned on some prefab, so both uses check it first and the panel then behaves as it does today. A null list is a different matter: reading its Count fails in the loop header now and still fails with this change, and I do not want to present missing data as an empty ranking. From its name and its place beside the row template, the object is probably an empty-list hint; its wording and position in the prefab still have to be checked.

@@ -30,6 +30,10 @@
 
     public UIScrollView view;
     public GuildRankItem guildRankTemp;
+    /// <summary>
+    /// Shown in place of the rank rows when the camp's ranking has no entries. It is hidden while a
+    /// new ranking is awaited and whenever there is at least one entry. May be left unassigned.
+    /// </summary>
     public GameObject noGuild;
     public UIGrid rankParent;
     public GuildRankItem myGuildRank;
@@ -65,6 +69,12 @@
     }
     void OnEnable()
     {
+        // Whether the ranking is empty is not known until the reply arrives, so an earlier result
+        // must not stay on screen.
+        if (noGuild != null)
+        {
+            noGuild.SetActive(false);
+        }
         // The reply is handled by RefreshUino when OnRankUpdate fires.
         GameCenter.rankingMng.C2S_RequestRankDate(NewRankType.HONOURETOTAL);
         GameCenter.rankingMng.OnRankUpdate += RefreshUino;
@@ -269,6 +279,11 @@
                 rankDic[i].gameObject.SetActive(false);
             }
         }
+        // An empty ranking shows no rows at all, so noGuild takes their place.
+        if (noGuild != null)
+        {
+            noGuild.SetActive(rankList.Count == 0);
+        }
         // Shows at most three entries. A list of 5 shows positions 1 to 3; a list of 2 shows 1 and
         // 2 and leaves row 2 hidden.
         for (int i = 0; i < ((rankList.Count >= 3) ? 3 : rankList.Count); i++)
